Logging loses messages through its own failures. A log call whose text and arguments do not fit together throws a format error at the caller, and the message never reaches a writer. If a writer fails while closing as it is removed, its name stays registered with nothing behind it, and that thread's later messages can go nowhere. An unrecognised log_level setting silently turns logging down to none.

A mismatched message should still be logged, with the reason and its arguments. A failed close should leave no leftover name, though the caller still sees the failure. An unrecognised log_level should be reported in the log, with the accepted values. A missing or empty setting stays silent.

The three problems share one shape: the logger meets an error of its own, and the price is a message somebody needed. In write, both the thread's own writers and the process writers get their text from string.Format(format, pars) whenever arguments are present. Nothing around those two calls deals with a format string that does not match its arguments, so a FormatException goes straight to the code that only wanted to log.

Take a call with the text "Rule {name} set to {0}" and the single argument 5. Under the present lines string.Format rejects {name}, the exception leaves write, and no writer gets anything. With the new helper the writer receives "Rule {name} set to {0} [bad log format: ", then the runtime's own explanation, then " Arguments: '5']". The raw text stays at the front, so any mark that starts the message is still where a reader of the log expects it. A well-formed call such as "Canceling action {0} was delayed" with an id of 12 still gives "Canceling action 12 was delayed".

I want one helper, formatMessage, because the same conditional stands twice and both copies need the same treatment. It keeps the rule that no arguments means the text goes out untouched, which matters because callers pass whole exception texts as the format, and those may hold braces. I catch only FormatException. A null format together with arguments still raises what it raises today, and an argument whose ToString throws something else still surfaces. Swallowing everything there would hide real bugs in callers.

Inside the fallback I put each argument in quotes and write null for a null one, so an empty string and a missing value look different. That uses the plain ToString of each argument, without any format specifier, so a bad specifier such as {0:Q} on an integer also ends up as a readable message. I leave the formatting where it is, once per writer that is actually there, so arguments are still not turned into text when nobody listens.

The second problem is in removeWriter. The writer is popped, then closed, and only afterwards does the code look at whether the stack is empty and drop the name. If close throws, that check is skipped and the name keeps an empty stack. Process writers are reached only when the thread's table of writers is empty, so the leftover name blocks them, while its empty stack has no writer to offer. If that was the thread's only name, everything it logs from then on disappears.

A second removal of the same name makes it worse under the present lines: the lookup finds the empty stack, and Pop throws an InvalidOperationException that says nothing about the close that went wrong. Putting the cleanup in a finally block settles both. The exception from close still reaches the caller, since a log that could not be closed is worth knowing about, but the name is gone and a repeated removal finds nothing to do. I considered catching the close failure and logging it instead, but that would change what callers see without need. An outer writer under the same name also stays in place, because the name is dropped only when the count is zero.

The third problem is in the LogLevel getter. The catch around Enum.Parse does nothing, so a typo such as "Detaild" gives none, exactly as if the setting were absent. Someone who raised the level to chase a problem gets a quiet log and no hint why. The level itself should stay none, because throwing from the getter would make a typo break every first log call. What is missing is the explanation, so the getter writes one line with the rejected value and the names from Enum.GetNames.

That line has to go out at LogLevel.none, the only level sure to pass while none is in force. It also has to come after m_isLogLevelDefined is set, because write reads this same property, and reporting from inside the catch would parse the bad value again and recurse without end. An absent or empty value counts as not set and stays silent, as it is now. A program that assigns the level itself, as the task launcher does with LogLevel.Info, skips the read if it does so first.

There is a limit I accept here. The report goes to whichever writers the calling thread can reach at the moment of the first read. If the property is first read before any writer is registered, the line has nowhere to go. Holding it back until a writer appears would need state of its own, which is more than this deserves. Two threads reading for the first time together could each report once, which is harmless.

Tests should pin the mismatched text for a thread writer and for a process writer, including a null argument, and should check that text with braces and no arguments passes through unchanged. A writer whose close throws should let its exception out, after which a process writer receives the thread's next message and a second removal is quiet. For the setting, "Detaild" should give one line naming it and leave the level at none, while an absent or empty value gives no line. Those cases probably need the static state reset between them, since the setting is read only once.

@@ -125,7 +125,7 @@
 						{
 							if( s.Count > 0 )
 							{
-								string formatted = (pars.Length == 0)? format : string.Format(format, pars);
+								string formatted = formatMessage(format, pars);
 								((ILogWriter)s.Peek()).write(formatted);
 							}
 						}
@@ -134,10 +134,10 @@
                         return;
 					}
 				}
-				//if process writer exists
+				// Process writers are reached only when the thread's table of writers is empty.
 				foreach( ILogWriter pw in _ProcessWriters.Values )
 				{
-                    string f = pars.Length == 0 ? format : string.Format(format, pars);
+                    string f = formatMessage(format, pars);
 					pw.write(f);
 				}
 			}
@@ -171,10 +171,18 @@
 			if ( writers !=null )
 			{
 			    ILogWriter w = writers.Pop() as ILogWriter;
-			    w.close();
-				if ( writers.Count==0)
-				{
-					_Writers.Remove( name );
+				try
+				{
+					w.close();
+				}
+				finally
+				{
+					// Even if close fails the name must not stay with an empty stack: it would
+					// keep this thread's messages from the process writers.
+					if ( writers.Count==0)
+					{
+						_Writers.Remove( name );
+					}
 				}
 			}
 		}
@@ -198,6 +206,32 @@
 		}
 			
 		#region Private Stuff
+		/// <summary>
+		/// Puts the arguments into the message. When the two do not fit together, the raw message
+		/// is returned with the reason and the arguments appended, so that it still gets logged
+		/// and the caller is not interrupted.
+		/// </summary>
+		private static string formatMessage( string format, object[] pars )
+		{
+			if( pars.Length == 0 )
+			{
+				return format;
+			}
+			try
+			{
+				return string.Format(format, pars);
+			}
+			catch( FormatException ex )
+			{
+				string[] values = new string[pars.Length];
+				for( int i = 0; i < pars.Length; i++ )
+				{
+					values[i] = (pars[i] == null)? "null" : "'" + pars[i] + "'";
+				}
+				return format + " [bad log format: " + ex.Message + " Arguments: " + string.Join(", ", values) + "]";
+			}
+		}
+
 		/// <summary>
 		/// The named slot is allocated once for the process, and each thread gets its own Hashtable
 		/// in it on first use.
@@ -247,20 +281,29 @@
             get
             {
                 // The app setting log_level is read on first use and parsed case-insensitively; a
-                // missing or unknown value leaves LogLevel.none. Setting the property first skips
-                // this read.
+                // missing or unknown value leaves LogLevel.none, and an unknown one is also
+                // reported to the writers. Setting the property first skips this read.
                 if (!m_isLogLevelDefined)
                 {
                     string logLevelAsString = ConfigurationSettings.AppSettings["log_level"];
+                    bool isUnknown = false;
                     try
                     {
                         m_logLevel = (LogLevel)Enum.Parse(typeof(LogLevel), logLevelAsString, true);
                     }
                     catch
                     {
-                        // do nothing - m_logLevel has been initialized with none
+                        // m_logLevel has been initialized with none; a missing or empty setting is no error
+                        isUnknown = logLevelAsString != null && logLevelAsString.Length > 0;
                     }
                     m_isLogLevelDefined = true;
+
+                    // Reported only after the flag is set, because write reads this property again.
+                    if (isUnknown)
+                    {
+                        write(LogLevel.none, "Unknown log_level '{0}' in the application settings, level none is used. Known levels: {1}",
+                            logLevelAsString, string.Join(", ", Enum.GetNames(typeof(LogLevel))));
+                    }
                 }
                 return m_logLevel;
             }
